Language lookup in Languages is too narrow. Czech is in the list of supported languages, yet the code "cs" resolves to en-US. Full locale names such as "pt-BR" or "ja_JP", and codes in another letter case such as "FR", are treated as unknown and also end in English. All of these should resolve to the supported culture for their language, with an exact supported culture taking precedence. Callers should also be able to ask whether a language is really supported, and to get its list entry directly. Unknown codes must still give the default culture, and null must still be rejected.

GetMappingCulture does one thing today: it asks MappingList whether the argument is a key, swaps in DEFAULT_LANGUAGE if it is not, and returns the value for the key. That is fine for a lowercase two-letter code that has a key. Everything else lands on English without any sign that a fallback took place.

Czech is the clearest fault. List has an entry with the Id cs-CZ, and the comment beside it admits that MappingList has no matching key, so "cs" yields en-US. The language is offered as supported and cannot be reached by its own code. The two collections have simply drifted apart, and the lookup consults only one of them.

This matters in practice. The account creation code checks that a culture is among the Ids in List and then calls GetMappingCulture with the two-letter name of the current culture. For a Czech user the check probably passes, and the mapping then hands back English. The start-up code also feeds the current two-letter language name through this method, so it takes the same wrong turn.

The second gap is the shape of the input. Culture names use a hyphen, and some platforms write the same thing with an underscore. Neither form is a key, so "pt-BR" fails although it is the very value stored for "pt". Letter case is the third gap, since the dictionary is built with its default comparer and "FR" is a different key from "fr".

I want a single private routine that answers with a culture or with null, and the public methods built on top of it. GetMappingCulture then becomes that answer or the value for DEFAULT_LANGUAGE. Keeping the fallback out of the search is what makes an honest support question possible. With the present structure a caller who receives en-US cannot tell a real English match from a failed lookup.

The search has two steps. It turns underscores into hyphens and looks for a List entry whose Id equals the whole name, ignoring case. If there is none, it takes the part before the first hyphen and looks that up in MappingList. Trying the whole name first means that a culture in List always resolves to itself, even if somebody later adds a second region for a language or forgets a key. The missing Czech key is exactly that kind of slip.

I did consider only adding the "cs" key. It cures the visible symptom but leaves full names and letter case broken. I also considered generating MappingList from List and dropping the literal table. That breaks down once two cultures share a language, because something still has to say which one the bare code means, and MappingList is a public field whose contents other code may use. So the table stays, gains its Czech key, and keeps the role of choosing the region for a bare language.

Take "cs" as an example. Today ContainsKey is false, the code becomes "en", and the result is "en-US". Afterwards no Id equals "cs" as a whole, the language part is "cs", and MappingList gives "cs-CZ". Now take "pt_PT". Today it is not a key and gives "en-US". Afterwards it becomes "pt-PT" and, as long as List has no such entry, the part "pt" gives "pt-BR". A different regional variant is a better answer than another language, and it is the same one that a caller passing "pt" already gets.

Case handling belongs in the dictionary itself, through StringComparer.OrdinalIgnoreCase, instead of lowercasing the input. Ordinal comparison does not depend on the device culture, so the Turkish dotted and dotless i cannot interfere. A side effect is that code reading MappingList directly also finds keys in any case, which is harmless because it only turns misses into hits. The Id comparison in List uses the ordinal rule too, and the result is the Id as stored, so "CS-cz" comes back as "cs-CZ".

Null needs care. ContainsKey throws ArgumentNullException for it now, whereas calling Replace on a null string would throw NullReferenceException. An explicit check keeps the exception type that callers can meet today, though the parameter name it carries changes. An empty string has no match in either step and still ends at the default, and so does a name such as "-US", whose language part is empty. I leave surrounding spaces alone, because trimming is not part of the need.

On top of the search I add IsSupported and GetLanguageInfo. The first is true exactly when no fallback is needed, so "it" gives false and "cs" gives true. The second returns the List entry for whatever culture GetMappingCulture picks, which spares callers from searching List by Id themselves. It can return null only if MappingList names a culture that List lacks, and its documentation should say so. Because both collections can be changed at runtime, I read them on every call; the scan over a short list is cheap.

The signature of GetMappingCulture stays as it is, including the parameter name twoCharLangCode. The name is now narrower than what it accepts, but renaming it would break any call that uses a named argument, so I let the documentation describe the accepted forms. DEFAULT_LANGUAGE must still be a key of MappingList, because the fallback goes through the indexer as before. Several comments become false with this change, namely the file header, the short line above the class, the Czech remark and the notes inside the method, so they have to be rewritten along with the code.

Tests should pin that every Id in List resolves to itself, both as written and with an underscore, and that every existing two-letter key keeps its current culture. Beyond that they should cover "cs", "FR", "pt_PT", the empty string and "it", with IsSupported checked for each, and ArgumentNullException for null. One more check is worth having: every value in MappingList should have an entry in List, so that GetLanguageInfo never returns null with the shipped data. That would catch the next drift between the two collections from the other side.

@@ -1,8 +1,10 @@
 /*
- * Holds the fixed set of supported languages and maps two-letter language codes to five-character
- * culture names. List carries one LanguageInfo per supported culture, and MappingList is the
- * lookup that GetMappingCulture reads. Unknown codes fall back to DEFAULT_LANGUAGE, so the method
- * returns a culture name instead of failing. Both collections are public static fields, so any
+ * Holds the fixed set of supported languages and resolves language codes ("fr") and locale names
+ * ("fr-CA", "fr_CA") to five-character culture names. List carries one LanguageInfo per supported
+ * culture, and its Ids are matched first. MappingList then gives the culture for the language part
+ * alone. Unknown codes fall back to DEFAULT_LANGUAGE, so GetMappingCulture returns a culture name
+ * instead of failing. IsSupported tells whether a code resolves without that fallback.
+ * Both collections are public static fields, so any
  * change made at runtime is seen by every caller.
  */
 using System;
@@ -11,7 +13,7 @@
 
 namespace MILEZO.Shared.Core.Data.Language
 {
-    // ISO 639-1 (2-char code) <=> Culture (5-char)
+    // ISO 639-1 (2-char code) or locale name => Culture (5-char)
     public class Languages
     {
         // English => en
@@ -22,13 +24,17 @@
         /// </summary>
         public static String DEFAULT_CULTURE_ID = "en-US";
 
+        // Culture names use '-' ("pt-BR"), some platforms write locale names with '_' ("pt_BR").
+        private const char CULTURE_SEPARATOR = '-';
+        private const char LOCALE_SEPARATOR = '_';
+
         /// <summary>
         /// List of all supported language
         /// </summary> 
         public static List<ILanguageInfo> List = new List<ILanguageInfo> {
                 new LanguageInfo {
-                    // Ids here are culture names that match MappingList values. cs-CZ has no
-                    // two-letter key there, so GetMappingCulture("cs") yields en-US.
+                    // Ids here are culture names, and each one resolves to itself. MappingList
+                    // decides which of them a bare language code such as "cs" stands for.
                     Id = "cs-CZ",
                     NativeName = "Čeština (Česká Republika)",
                     ShortName = "Čeština",
@@ -93,28 +99,66 @@
         };
 
         /// <summary>
-        /// get culture from 2-char ISO languageCode
+        /// get culture from 2-char ISO languageCode or full locale name
         /// </summary>
-        /// <param name="twoCharLangCode"></param>
-        /// <returns></returns>
+        /// <param name="twoCharLangCode">"fr", "fr-CA" or "fr_CA", in any letter case</param>
+        /// <returns>the supported culture, or the one for DEFAULT_LANGUAGE if there is none</returns>
         public static String GetMappingCulture(String twoCharLangCode)
         {
-            // The dictionary uses its default case-sensitive comparer, so "EN" counts as unknown
-            // and falls back. A null code throws ArgumentNullException here.
-            if (!MappingList.ContainsKey(twoCharLangCode))
+            // DEFAULT_LANGUAGE must itself be a MappingList key, or the indexer here throws
+            // KeyNotFoundException.
+            // Example: "fr_CA" gives "fr-FR", while "it" has no match and gives "en-US".
+            return FindCulture(twoCharLangCode) ?? MappingList[DEFAULT_LANGUAGE];
+        }
+
+        /// <summary>
+        /// true if GetMappingCulture answers for this code without falling back to DEFAULT_LANGUAGE
+        /// </summary>
+        public static bool IsSupported(String languageCode)
+        {
+            return FindCulture(languageCode) != null;
+        }
+
+        /// <summary>
+        /// get the List entry for the culture that GetMappingCulture gives for this code
+        /// </summary>
+        /// <returns>null only if MappingList names a culture that List lacks</returns>
+        public static ILanguageInfo GetLanguageInfo(String languageCode)
+        {
+            return FindLanguageInfo(GetMappingCulture(languageCode));
+        }
+
+        private static ILanguageInfo FindLanguageInfo(String cultureId)
+        {
+            return List.FirstOrDefault(p => String.Equals(p.Id, cultureId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns null if neither the whole name nor its language part is known.
+        private static String FindCulture(String languageCode)
+        {
+            if (languageCode == null)
             {
-                // DEFAULT_LANGUAGE must itself be a MappingList key, or the indexer below throws
-                // KeyNotFoundException.
-                twoCharLangCode = DEFAULT_LANGUAGE;
+                throw new ArgumentNullException("languageCode");
             }
-            // Example: "fr" gives "fr-FR", while "it" is replaced by "en" and gives "en-US".
-            return MappingList[twoCharLangCode];
+
+            // The whole name goes first, so a culture in List always resolves to itself, even if
+            // MappingList prefers another region for its language or has no key for it.
+            String cultureId = languageCode.Replace(LOCALE_SEPARATOR, CULTURE_SEPARATOR);
+            ILanguageInfo exactMatch = FindLanguageInfo(cultureId);
+            if (exactMatch != null)
+            {
+                return exactMatch.Id;
+            }
+
+            String culture;
+            MappingList.TryGetValue(cultureId.Split(CULTURE_SEPARATOR)[0], out culture);
+            return culture;
         }
 
         /// <summary>
         /// "languageCode" => "culture"
         /// </summary>
-        public static Dictionary<string, string> MappingList = new Dictionary<string, string>
+        public static Dictionary<string, string> MappingList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"en", "en-US"}, //English
             {"de", "de-DE"}, //German
@@ -124,6 +168,7 @@
             {"ru", "ru-RU"}, //Russian
             {"pt", "pt-BR"}, //Portuguese
             {"ja", "ja-JP"}, //Japanese
+            {"cs", "cs-CZ"}, //Czech
         };
     }
 }
